The steps that take a speaker's icons off the toolbar are written out twice, once for a message that finishes and once for one that is closed. Keep them in one place so the two endings cannot drift apart. Behaviour must stay exactly as it is.

A message can end in two ways, and each has its own copy of the same work. When a sound event finishes the current message, the handler reaches into it, checks mNPCIcon and mNPCIconAnim for null, hides whichever exists, and then sets mMessage to null. Close runs the same two checks and the same two SetVisibility(false) calls on its own fields before it deals with the channel. If a message ever gains a third toolbar item, or hiding needs another step, both places have to change, and forgetting one leaves an icon on screen after only one kind of ending.

The icons are fields of Message, so the hiding belongs there, as a small method that both paths call. The obvious shortcut is to have the event handler call Close, but that is not equivalent. Close also stops the channel when it is in use and still holds mDialog, while the handler never touches the channel. On that path mMessage is still set, so stopping there could probably raise another sound event in the middle of handling the first. I therefore share only the icon part and leave the channel logic in Close. The new method is internal, because the enclosing class has to reach it and nothing outside the program needs it.

The null checks move along unchanged, since either item may be missing. Take a finished message with both items set: today the handler hides mNPCIcon, then mNPCIconAnim, then clears mMessage; afterwards the same two calls happen in the same order before mMessage is cleared. With mNPCIcon set and mNPCIconAnim null, only the first is hidden, both now and afterwards, whether the message finishes or is closed.

Callers such as the map and the toolbar use CloseMessage, and neither its signature nor that of Close changes. A test should pin down that both items are hidden after a finishing event and after Close, that a missing item causes no failure in either case, and that the finishing path still does not stop the channel.

@@ -122,11 +122,7 @@
 					UtDebug.Assert(mMessage.mDialog == inEvent.mClip, "MESSAGE SYSTEM: ON SOUND END/STOP, SOUND ID DOES NOT MATCH MESSAGE!");
 				}
 				
-				if (mMessage.mNPCIcon != null)
-					mMessage.mNPCIcon.SetVisibility(false);
-			
-				if (mMessage.mNPCIconAnim != null)
-					mMessage.mNPCIconAnim.SetVisibility(false);	
+				mMessage.HideIcons();
 				
 				mMessage = null;
 			}
@@ -207,17 +203,21 @@
 		/// </summary>
 		public void Close()
 		{
-			// close item
-			if (mNPCIcon != null)
-				mNPCIcon.SetVisibility(false);
-			
-			// close item
-			if (mNPCIconAnim != null)
-				mNPCIconAnim.SetVisibility(false);			
+			HideIcons();
 			
 			// close dialog
 			if( mChannel != null && mChannel.pInUse && mChannel.pClip == mDialog )
 				mChannel.Stop();
 		}
+		
+		// hides both toolbar items, without touching the channel
+		internal void HideIcons()
+		{
+			if (mNPCIcon != null)
+				mNPCIcon.SetVisibility(false);
+			
+			if (mNPCIconAnim != null)
+				mNPCIconAnim.SetVisibility(false);
+		}
 	}
 }
